Appointments are silently dropped when an export range holds more calendar items than a single Exchange request returns. The calendar view is capped at 128 entries, so on a busy calendar, or over a long range with many recurring occurrences, everything after the 128th item is lost. Nothing signals that the list is incomplete. The importer should receive every appointment in the requested range, with each occurrence exactly once and in start order. Small ranges should still need only a single request. Callers should keep getting an enumerable of calendar items just as they do today.

The public GetCalendarItems builds one CalendarViewType covering the whole range, with MaxEntriesReturned set to 128 and MaxEntriesReturnedSpecified set to true. It sends a single FindItem and returns whatever comes back. The comment there admits the consequence: at most 128 items come back for the range. The importer asks for its range widened by a day on each side, so a calendar with many meetings, or a long export window full of recurring occurrences, easily passes that cap. The rest is cut off without any error.

Raising the number is not a real fix. Any fixed cap can be exceeded, and Exchange limits how many items one response may carry anyway. Dropping MaxEntriesReturnedSpecified would leave the server's own limit in charge, which has the same problem. The calendar view cannot use an indexed offset the way a plain item view can. What does work is to move the window: ask again with StartDate set to the start of the last item of the previous page, and keep EndDate unchanged. I keep 128 as the page size, now held in a constant, so the per-request load on the server stays what it is today.

Moving the start has a catch. A calendar view returns every item that overlaps the window, not only those that start inside it. The next page therefore repeats the last item of the previous page, and possibly longer meetings that are still running at that moment. I skip repeats by ItemId.Id, collected in a HashSet. Occurrences of a recurring meeting each carry their own item id in a calendar view, so deduplicating by id does not merge distinct occurrences. An item without an ItemId is kept as is, since there is nothing to compare it by.

The loop needs clear stopping rules. The response's RootFolder reports IncludesLastItemInRange when the view reached the end of its range. I read it only when IncludesLastItemInRangeSpecified is set, so a missing attribute counts as false. The loop also ends when a page is shorter than the page size, or when a page brings nothing new.

One case has no clean answer. A full page whose last item starts at or before the current page start cannot move the window forward, because every item on it overlaps that moment. Asking again would return the same page forever. In that case the loop returns what it has collected. That is still never fewer items than today, since the first page is exactly today's single request. The comparison goes through ToUniversalTime on both sides. The deserialized Start and the caller's from may carry different DateTime kinds, and comparing raw ticks across kinds could misjudge progress. I assign last.Start as the next StartDate unchanged, so the wire value follows the same serialization the proxy already applies to Start.

The private GetCalendarItems keeps its job of running one FindItem and checking the response class. It now also hands back the IncludesLastItemInRange flag through an out parameter. It returns a materialized List instead of a lazy Cast, because the loop indexes the last element and counts the page. The empty case still works: when Items is null it returns an empty list, the count 0 is below the page size, and the loop stops after one request.

The outer method keeps its try/catch, with Close on success and Abort on failure. Because the result is now a List built inside the try, a cast failure or a failed later page is raised before Close, and the channel is aborted. Before, a failed cast would surface later, during enumeration by the caller. The return type stays IEnumerable<CalendarItemType>, so the importer's assignment compiles and receives the same kind of items. The calendar view comment moves into the loop, and its statement about a 128-item limit for the whole range is dropped because it stops being true.

As an example, take a range with 300 occurrences. Today the caller gets the first 128 and nothing else. With paging, the first page holds items 1 to 128. The second page starts at the start of item 128, repeats it, and adds items 129 to 255. The third page starts at item 255, repeats it, and returns 46 items in total, 45 of them new. Since 46 is below 128, the loop stops with 300 distinct items in start order. For a range holding 10 appointments, both versions send one request and return the same 10 items.

A test against a fake ExchangeServicePortTypeClient should pin down several things. A multi-page range must yield every item exactly once and in order. An empty range must yield an empty result after one call. IncludesLastItemInRange set on a full page must stop the loop. A full page of items all starting before the page start must end without a further request. It is probably also worth checking against a real mailbox that each occurrence in a calendar view carries a distinct ItemId, since the deduplication depends on it.

@@ -11,6 +11,9 @@
 /// </summary>
 public class ExchangeCalendarService {
 
+    // Largest number of items one calendar view request asks for.
+    private const int PageSize = 128;
+
     /// <summary>
     /// Gets calendar items from the Exchange.
     /// </summary>
@@ -18,6 +21,7 @@
     /// <param name="password">Password.</param>
     /// <param name="from">Export range start.</param>
     /// <param name="to">Export range end.</param>
+    /// <returns>All calendar items of the range, read from the server in pages of at most 128 items.</returns>
     public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to) {
         var exchangeUri = new Uri("https://outlook.office365.com/ews/exchange.asmx");
         var binding = new BasicHttpBinding();
@@ -31,18 +35,9 @@
         exchangeClient.ClientCredentials.UserName.UserName = username;
         exchangeClient.ClientCredentials.UserName.Password = password;
         
-        // A calendar view expands recurring meetings into single occurrences between StartDate and
-        // EndDate, and MaxEntriesReturned only takes effect because MaxEntriesReturnedSpecified is
-        // set; at most 128 items come back for the range.
-        var calendarView = new CalendarViewType {
-            StartDate = from, 
-            EndDate = to,
-            MaxEntriesReturned = 128,
-            MaxEntriesReturnedSpecified = true,
-        };
-        
+        // The range is read page by page, since one calendar view returns at most PageSize items.
         try {
-            var items = GetCalendarItems(exchangeClient, calendarView);
+            var items = GetAllCalendarItems(exchangeClient, from, to);
             exchangeClient.Close();
             return items;
         } catch {
@@ -52,7 +47,44 @@
         }
     }
     
-    private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType view) {
+    // Exchange offers no offset paging for calendar views, so each following page starts at the
+    // start of the last item of the previous page. Items overlapping that moment come back again
+    // and are skipped by their item id; occurrences of a recurring meeting have ids of their own.
+    private static List<CalendarItemType> GetAllCalendarItems(ExchangeServicePortTypeClient client, DateTime from, DateTime to) {
+        var result = new List<CalendarItemType>();
+        var seenIds = new HashSet<string>();
+        var pageStart = from;
+        while (true) {
+            // A calendar view expands recurring meetings into single occurrences between StartDate and
+            // EndDate, and MaxEntriesReturned only takes effect because MaxEntriesReturnedSpecified is set.
+            var calendarView = new CalendarViewType {
+                StartDate = pageStart,
+                EndDate = to,
+                MaxEntriesReturned = PageSize,
+                MaxEntriesReturnedSpecified = true,
+            };
+            var page = GetCalendarItems(client, calendarView, out var includesLastItem);
+            var added = 0;
+            foreach (var item in page) {
+                if (item.ItemId == null || seenIds.Add(item.ItemId.Id)) {
+                    result.Add(item);
+                    added++;
+                }
+            }
+            if (includesLastItem || page.Count < PageSize || added == 0) {
+                return result;
+            }
+            // A full page whose items all start at or before the page start cannot move the
+            // window forward; the collected items are returned instead of asking again forever.
+            var last = page[page.Count - 1];
+            if (!last.StartSpecified || last.Start.ToUniversalTime() <= pageStart.ToUniversalTime()) {
+                return result;
+            }
+            pageStart = last.Start;
+        }
+    }
+
+    private static List<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType view, out bool includesLastItem) {
         var findItemRequest = new FindItemType {
             Traversal = ItemQueryTraversalType.Shallow,
             ItemShape = new ItemResponseShapeType {
@@ -71,11 +103,12 @@
         }
         var rfmt = (FindItemResponseMessageType)rmt;
         // RootFolder.Item is cast to the plain item list, which matches a calendar view query;
-        // Items is null when the range holds no appointments, so an empty array is returned
-        // instead.
+        // Items is null when the page holds no appointments, so an empty list is returned
+        // instead. IncludesLastItemInRange tells whether the view reached the end of its range.
+        includesLastItem = rfmt.RootFolder.IncludesLastItemInRangeSpecified && rfmt.RootFolder.IncludesLastItemInRange;
         var items = (ArrayOfRealItemsType)rfmt.RootFolder.Item;
-        return items.Items == null 
-            ? new CalendarItemType[0] 
-            : items.Items.Cast<CalendarItemType>();
+        return items.Items == null
+            ? new List<CalendarItemType>()
+            : items.Items.Cast<CalendarItemType>().ToList();
     }
 }
